Once a user is logged in, the model equipment pane keeps the view it was given at login until the login state changes again. If that view goes stale or ends up in a bad state, the only way to get a fresh one is to log out and back in, which is a heavy price for starting the pane over.

Code holding the pane's view model should be able to ask for a fresh equipment view while the user stays logged in. It should also be able to tell, in a bindable way, whether there is a view to refresh. With no equipment view present, asking must change nothing. Login and logout must behave as they do today.

The equipment view is only ever built in LoginProviderOnLoginChanged. When the event arguments say the user is logged in, the handler asks paneFactory for a new pane, calls CreateView on it and stores the result in LoggedInContent; otherwise it stores null. LoggedInContent has a private setter, so nobody outside the class can put a new view there. A fresh view is therefore tied to a login notification, although building one needs nothing from that notification beyond the fact that the user is logged in.

What is missing is a second, deliberate way into the same construction step. I add a public ReloadContent method for it. The view model is the right home because it already owns both the factory and the property that the pane shows. A caller can reach it, too: OpenModelEquipmentProxy already checks whether a control's DataContext is this view model, so code of that kind has the object in hand when it finds an open pane.

The tempting shortcut is to let ReloadContent call the login handler with event arguments that say true. I don't want that. The handler also assigns IsLoggedIn, so a refresh would pass itself off as a login and could show equipment content when nobody is logged in. A refresh is a change of content only, so it should touch LoggedInContent and leave the login flag alone. To avoid two copies of the factory call, I move it into a private CreateContent method that both paths use.

The next question is when a reload is allowed. I tie it to whether a view is present, through a read-only CanReloadContent that returns true when loggedInContent is not null. Asking the login provider instead would open a gap: if the provider already reported a login before its event reached this class, a reload would build a view that the handler then replaces straight away. Looking at the content itself keeps the meaning narrow, since a reload replaces what is there and never creates the first view.

CanReloadContent is derived from the content, so its notification belongs in the LoggedInContent setter, right after the existing one. Every path that changes the content goes through that setter, so a button bound to the property follows login, logout and reload without further wiring. On a reload the value goes from true to true and is still announced, which costs a binding one extra read and does no harm.

Take a logged-in user whose pane shows view A. Today LoggedInContent stays A until the provider raises LoginChanged. With the new method, ReloadContent sees CanReloadContent as true, builds view B and assigns it, so LoggedInContent becomes B and IsLoggedIn is not assigned at all. Now take a logged-out user: LoggedInContent is null, CanReloadContent is false, and ReloadContent returns without asking the factory for anything. For login and logout events the handler gives what it gives now, a new view or null, and the content is still set before the flag.

Failure during a reload deserves some care. CreateContent runs to the end before the setter is entered, so if the factory or CreateView throws, view A is still in place and the exception reaches the caller. Clearing the content first would leave an empty pane next to a login flag that still says true. The old view is simply dropped, just as it is when a logout stores null; whether it holds anything that needs explicit release still has to be checked in the pane itself. Like any change to a bound control, the call probably has to come from the UI thread.

A test should pin down that a reload while logged in yields a different view instance and raises notifications for LoggedInContent and CanReloadContent but none for IsLoggedIn. It should also cover a reload while logged out, where the factory is not called and the content stays null, and a factory that throws on the second call, after which the first view must still be there. Finally, CanReloadContent should be true after a login event and false after a logout event.

@@ -60,6 +60,20 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether there is an equipment view that can be reloaded.
+		/// </summary>
+		/// <value>
+		/// True while an equipment view is present; otherwise, false.
+		/// </value>
+		public bool CanReloadContent
+		{
+			get
+			{
+				return this.loggedInContent != null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the logged in content.
 		/// </summary>
 		/// <value>
@@ -76,7 +90,24 @@
 			{
 				this.loggedInContent = value;
 				this.Notify("LoggedInContent");
+				this.Notify("CanReloadContent");
 			}
+		}
+
+		/// <summary>
+		/// Replaces the present equipment view with a newly created one, without touching the
+		/// login state. Does nothing while there is no equipment view.
+		/// </summary>
+		public void ReloadContent()
+		{
+			if (!this.CanReloadContent)
+			{
+				return;
+			}
+
+			// The new view is complete before the old one is given up, so the old view stays in
+			// place when the creation fails.
+			this.LoggedInContent = this.CreateContent();
 		}
 
 		/// <summary>
@@ -88,10 +119,19 @@
 		{
 			// A new equipment pane and view are created on every login, and the content is
 			// released on logout, so the pane is shown only after login.
-			this.LoggedInContent = loggedInChangedEventArgs.IsLoggedIn ? this.paneFactory.Create().CreateView() : null;
+			this.LoggedInContent = loggedInChangedEventArgs.IsLoggedIn ? this.CreateContent() : null;
 			// Content is set before the flag, so anything reacting to IsLoggedIn already sees the
 			// new content.
 			this.IsLoggedIn = loggedInChangedEventArgs.IsLoggedIn;
 		}
+
+		/// <summary>
+		/// Creates a new equipment pane and its view.
+		/// </summary>
+		/// <returns>The view of the new equipment pane</returns>
+		private UserControl CreateContent()
+		{
+			return this.paneFactory.Create().CreateView();
+		}
 	}
 }
